The media tests check each state change once and in one direction only. They never show that the folder-backed controller reads a reader's current state on every call. Nothing checks that a reader added later appears in the next listing, or that removing the image makes a card read as empty again. Nothing covers releasing media that was never initialized, initializing again after a release, or erasing media that is already empty. Repeated or failed patient GUID writes are untested too. The tests should cover these repeat-and-reverse cases so that stale or cached state would be caught.

Each test in this file walks one path forward. A reader folder is made, one call changes or reads it, and the result is checked. The listing test makes r1 and r2, lists once, then unsets ENCORE_MEDIA. The empty test goes from empty to non-empty. The uninitialize test goes initialize, bad release, good release, second release. The erase test erases a card with an image once. The GUID test writes once and then tries a missing patient. None of them revisits a state after it has changed. A controller that remembered its first answer would therefore still pass most of these tests.

Every MediaController answer is supposed to come from the reader folders as they stand: which subfolders exist, whether image.bin is present, whether initialized.txt is present and which class it holds, and what settings.txt contains. The thing worth pinning down is that each call reflects the folder at that moment. I want to add the missing second step to each test rather than write new tests. The setup for each step already exists in those tests, and the extra step only makes sense right after the first one.

For the listing, I can make another reader after the first listing succeeds and list again, still before the environment variable is unset. I name it r0 on purpose. Readers come back in ordinal order of folder names, so r0 has to appear first, giving the IDs r0, r1, r2. Today's code lists r1, r2 and stops. With the new step, a list remembered from the first call would fail the three-element comparison. I also check media[0].DeviceSN against "SN-r0". The existing assertion expects "SN-r2" for reader r2, so the Reader helper probably derives the serial from the name the same way for every reader. That is an inference from the existing expectation, and it is the only one of its kind I rely on there.

In the empty test, the second IsMediaEmpty call currently ignores its status and only checks the bool. I sharpen that call to assert MC_OK. Then I delete image.bin through the same MediaFile path and call again, expecting MC_OK and isEmpty true. That closes the loop from empty to image to empty. A controller that, say, recorded "has image" the first time it saw the file would be caught. The DIRECT transport case stays as it is, after the new steps, and still expects EncoreNetException.

The uninitialize test already shows that a second release after a successful one fails. What it does not show is the plain case of releasing media that was never initialized. I add that check first, with SMART_CARD, before InitializeMedia, and expect a status other than MC_OK. Since initialized.txt is written by initialize, a fresh reader folder probably has none, so this is the same condition the existing final assertion relies on. I reach it from a different starting point. At the end of the test I initialize again with SMART_CARD and release with SMART_CARD, expecting MC_OK both times. That shows a successful release leaves the media fully usable rather than stuck in some released state. I keep the class as SMART_CARD rather than switching to DEVICE for the re-initialization. The test only shows SMART_CARD being accepted by InitializeMedia on an SC reader, and I do not want the new case to depend on whether DEVICE is a valid class for that transport.

For erase, the existing test checks emptiness after the erase but ignores the status of IsMediaEmpty, so I assert MC_OK there as well. Then I erase a second time, when there is nothing left to erase, and expect MC_OK and a card that still reads as empty. Erase should succeed whether or not an image was present. If the controller deleted image.bin with File.Delete without checking that it exists, this would not show, since File.Delete does not throw when the file is missing. I deliberately do not write a new image after the erase. I cannot be sure erase leaves the reader folder itself in place, and writing through MediaFile into a removed folder would fail for reasons unrelated to the controller.

In the GUID test, the comment already says the whole file must equal a single PatientID line. Writing PatientA a second time and asserting the same exact text shows that the write replaces settings.txt rather than appending. If it appended, the file would read "PatientID=" + GuidA + "\n" twice and the equality would fail. After the existing Assert.Throws for patient 404, I read settings.txt again and expect the same single line. A failed write must not truncate or corrupt what was on the media before. That also confirms the lookup of the patient happens before anything touches the file.

I use only helpers and members the file already uses: Reader, MediaFile, Cim's six calls, PatientA, GuidA, File.WriteAllBytes, File.ReadAllText, and now File.Delete from System.IO, which is already imported. No new imports or helpers are needed.

The comments in these tests stay true. The ordinal-order comment now covers three readers, and the initialized.txt comments still describe the middle of the uninitialize test. I add short comments for each new step in the same style, explaining why the expected value follows. No existing assertion is removed or loosened. Two are tightened from ignoring a status to requiring MC_OK.

@@ -27,6 +27,13 @@
             Assert.Equal((int)MCTransportTypes.UDF, media[1].TransportMedia);
             Assert.Equal(new[] { "SN-r2", "M1", "2.1" }, new[] { media[1].DeviceSN, media[1].DeviceModel, media[1].DeviceFirmwareVersion });
 
+            // A reader folder made after the first listing shows up on the next call, so the
+            // list is read from the folders each time rather than remembered.
+            Reader("r0", "SC");
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.WhatMediaReadersArePresent(out media));
+            Assert.Equal(new[] { "r0", "r1", "r2" }, media.ConvertAll(m => m.MediaID));
+            Assert.Equal("SN-r0", media[0].DeviceSN);
+
             // With ENCORE_MEDIA unset, MediaController.Factory throws; Cim is expected to turn
             // that into MC_COMMUNICATION_ERROR and an empty list.
             Environment.SetEnvironmentVariable("ENCORE_MEDIA", null);
@@ -42,8 +49,13 @@
             Assert.Equal(MediaControllerStatus.MC_OK, Cim.IsMediaEmpty(card, out isEmpty));
             Assert.True(isEmpty);
             File.WriteAllBytes(MediaFile("r1", "image.bin"), new byte[] { 1, 2, 3 });
-            Cim.IsMediaEmpty(card, out isEmpty);
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.IsMediaEmpty(card, out isEmpty));
             Assert.False(isEmpty);
+
+            // Deleting the image makes the card read as empty again.
+            File.Delete(MediaFile("r1", "image.bin"));
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.IsMediaEmpty(card, out isEmpty));
+            Assert.True(isEmpty);
 
             // A reader with DIRECT transport makes IsMediaEmpty throw instead of returning a
             // status.
@@ -54,6 +66,8 @@
         public void UninitializeMedia_ReleasesOnlyMediaInitializedForThatClass()
         {
             MediaDescriptor card = Reader("r1", "SC");
+            // Nothing has been initialized yet, so a release before any initialize fails.
+            Assert.NotEqual(MediaControllerStatus.MC_OK, Cim.UninitializeMedia(card, DeviceMediaClass.SMART_CARD));
             Assert.Equal(MediaControllerStatus.MC_OK, Cim.InitializeMedia(card, DeviceMediaClass.SMART_CARD));
             // initialized.txt holds the class the media was initialized with, so a mismatched
             // class fails and the file stays.
@@ -62,6 +76,11 @@
             // The earlier success deleted initialized.txt, so a second release finds nothing
             // initialized.
             Assert.NotEqual(MediaControllerStatus.MC_OK, Cim.UninitializeMedia(card, DeviceMediaClass.SMART_CARD));
+
+            // Released media can be initialized again, and that new initialization can be
+            // released once more.
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.InitializeMedia(card, DeviceMediaClass.SMART_CARD));
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.UninitializeMedia(card, DeviceMediaClass.SMART_CARD));
         }
 
         [Fact]
@@ -71,7 +90,12 @@
             File.WriteAllBytes(MediaFile("r1", "image.bin"), new byte[] { 1 });
             Assert.Equal(MediaControllerStatus.MC_OK, Cim.Erase(card));
             bool isEmpty;
-            Cim.IsMediaEmpty(card, out isEmpty);
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.IsMediaEmpty(card, out isEmpty));
+            Assert.True(isEmpty);
+
+            // Erasing media that is already empty still succeeds and leaves it empty.
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.Erase(card));
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.IsMediaEmpty(card, out isEmpty));
             Assert.True(isEmpty);
         }
 
@@ -84,7 +108,13 @@
             // nothing else.
             Assert.Equal("PatientID=" + GuidA + "\n", File.ReadAllText(MediaFile("r1", "settings.txt")));
 
+            // Writing again replaces the file instead of appending a second line.
+            Assert.Equal(MediaControllerStatus.MC_OK, Cim.WritePatientGuid(device, PatientA));
+            Assert.Equal("PatientID=" + GuidA + "\n", File.ReadAllText(MediaFile("r1", "settings.txt")));
+
             Assert.Throws<EncoreNetException>(() => Cim.WritePatientGuid(device, 404));
+            // The failed write leaves the earlier GUID on the media untouched.
+            Assert.Equal("PatientID=" + GuidA + "\n", File.ReadAllText(MediaFile("r1", "settings.txt")));
         }
     }
 }
